The Row and Col spacing fields in the matrix settings editor stop at a much lower value than the height and width fields next to them. Users laying out widely spaced matrices cannot enter larger gaps. Spacing should accept values up to the same limit as height and width.

Each group box holds three numeric fields. Only the height and width fields set an explicit `Maximum`, `new decimal(new int[] { 1000, 0, 0, 0 })`, which is 1000. `RowSpacingNumericUpDown` and `ColSpacingNumericUpDown` set only location, name, `PropertyName`, size, tab index and alignment. They therefore fall back to the control's built-in upper bound. That bound is probably the standard WinForms default of 100, inherited by the editor-controls `NumericUpDown`. Spacing is a distance in the same units as row height and column width, so it makes little sense for one to allow 1000 while the other stops at 100. A user who types a larger spacing gets the value clamped without any notice.

The simplest fix that matches the file is to give both spacing controls the same explicit `Maximum` initializer the height and width controls already use. It goes right after their `Location` line, like the existing ones. I could raise the limit somewhere central in the custom control. That would silently widen every other numeric field in the designer, though, including the count fields here, and that is not what this change is about. Keeping the limit in the designer block also keeps it visible and editable in the forms designer.

Examples: entering 250 into the row spacing field today probably clamps it to 100, and that is what gets written to the bound `RowSpacing` property. With the new lines, 250 is accepted and passed through unchanged. Entering 1500 clamps to 1000, the same as entering 1500 into row height does now. Values at or below 100 behave exactly as before. The minimum is untouched, so spacing still cannot go negative.

Nothing else in the layout moves: sizes, tab order and labels stay as they are. The plug-in is still created with its parameterless constructor when it is added as the "Matrix Settings" sub-plug-in, so that call is unaffected. A test should check that both spacing controls report a `Maximum` of 1000, equal to the height and width controls, and that the count controls still keep their default limit.

@@ -112,6 +112,11 @@
 			// RowSpacingNumericUpDown
 			// 
 			this.RowSpacingNumericUpDown.Location = new System.Drawing.Point(56, 72);
+			this.RowSpacingNumericUpDown.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
 			this.RowSpacingNumericUpDown.Name = "RowSpacingNumericUpDown";
 			this.RowSpacingNumericUpDown.PropertyName = "RowSpacing";
 			this.RowSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
@@ -189,6 +194,11 @@
 			// ColSpacingNumericUpDown
 			// 
 			this.ColSpacingNumericUpDown.Location = new System.Drawing.Point(56, 72);
+			this.ColSpacingNumericUpDown.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
 			this.ColSpacingNumericUpDown.Name = "ColSpacingNumericUpDown";
 			this.ColSpacingNumericUpDown.PropertyName = "ColSpacing";
 			this.ColSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
